The CArrayQueue tests only drive the queue from one thread, apart from a single check that ClearQueue waits on the static mutex. Three things go unchecked. Nothing shows that a producer and a consumer on separate threads lose or repeat no item. Nothing shows that an item held through a capacity mismatch can still be dequeued once the capacities agree again. Nothing shows which queues share the mutex. The free-run camera test also never checks that frames stop after StopGrabbing. These cases should be covered, because the demo hands frames between threads through this queue.

Today the queue tests are single-threaded, except for ClearWaitsForAnEnqueueOrDequeueInProgress. That test takes the static "mutex" field by reflection, holds it, and shows that ClearQueue blocks until the mutex is released. Its name promises that Enqueue and Dequeue run under the same lock. No test actually puts an Enqueue and a Dequeue on two threads at once. Such a producer/consumer split is what the queue is for in a capture demo, where frame callbacks fill it off the main thread. A race in the head and tail handling would go unnoticed.

The main addition is a producer/consumer test. I use a queue of capacity 4 and 2000 items. The small capacity keeps the queue at full or empty much of the time, so both -1 refusals happen while the other thread is mid-operation. The producer retries each item while Enqueue returns -1. The consumer retries while Dequeue returns -1 and appends everything else to a list. I deliberately test for -1 rather than for a success code. The existing tests only show that Enqueue returns 0 on success and say nothing about the success value of Dequeue. The -2 path cannot happen here because NeedCapacity is never touched. The list is only written by the consumer thread and read after both Joins, so it needs no lock of its own. The check is that the list equals Enumerable.Range(1, 2000) and that Count ends at 0. An equality on the whole sequence catches loss, duplication and reordering in one assertion. With today's code nothing checks this at all. With the new test, a lost item shows up as a consumer that never reaches 2000 and a failed Join within 10 seconds, and a duplicate or swap shows up as a sequence mismatch.

All tests that touch CArrayQueue<int> share one static mutex. The Clear test holds it only while it runs. xUnit runs the facts of one test class one after another by default, and all these queue tests sit in CArrayQueueTests. So the Clear test cannot stall the concurrent test. I keep the new tests in that class for exactly this reason.

The reflection expression for the mutex now has to appear in more than one test, so I move it into a small static generic helper, MutexOf<T>, at the top of the class. The Clear test then reads MutexOf<int>() instead of repeating the GetField call. The comment above that line stays true: the field is still static and still taken from the outside. Making the helper generic is what lets the new sharing test ask for both the int and the string mutex.

That sharing test pins down what the existing comment only states: the mutex is "a static field, shared by every CArrayQueue<int>". Two consequences follow from C# generics. First, a second, unrelated CArrayQueue<int> is blocked by the same held mutex. Second, CArrayQueue<string> is a different closed type with its own static field, so holding the int mutex must not block it. The test asserts that the two mutex objects are not the same. It then holds the int mutex and shows that ClearQueue on a string queue finishes within 2 seconds with Count 0, while ClearQueue on another int queue is still running after 200 ms with Count 1. After the release, that second clear finishes and its Count becomes 0. The mutex is probably created unnamed per closed type. If it were a named system mutex, the two objects would still differ but would block each other, and this test would expose that.

In the new sharing test I wrap the held section in try/finally. A failing assertion there would otherwise leave the mutex owned by a thread-pool thread. The next CArrayQueue<int> test would then hit an abandoned mutex instead of its own failure, and the report would point at the wrong test. Both threads are created before WaitOne, so the finally block never has a null to worry about. The join on the blocked clear happens after the release, outside the try. The existing Clear test keeps its simpler shape. I only change how it fetches the mutex, not how it holds it.

The capacity-mismatch case has a gap of its own. CapacityMismatchAndClear shows that both ends return -2 while NeedCapacity is 5 against a built capacity of 2. But it only recovers by calling ClearQueue, so it never shows that the held 7 survives the mismatch. The new test makes the same mismatch and sees Enqueue(8) return -2. It then sets NeedCapacity back to 2, dequeues, and expects the value 7. The next Dequeue must return -1. That is what shows the refused 8 was never stored, rather than silently appended. Finally Enqueue(9) must return 0 with Count 1, so the queue is usable again. Under the present tests, a queue that dropped its contents on a mismatch, or that stored 8 while reporting -2, would still pass. Under the new test both faults fail.

For the first test I add Count checks at the points where the state is known. After the refused fourth, Count must be 3. That makes "the queue keeps holding 1, 2, 3" an observed fact rather than one inferred from the later dequeue order. After the wrapped writes and the Peek, Count must again be 3, which shows that Peek leaves the item in place. After the last three dequeues it must be 0. For example, a Count that followed the raw tail index instead of the item count would read wrong right after the wrap. There the tail has passed the end of the array while three items remain.

Another option was to build the concurrency test on the camera's frame callback, since that is where the queue is really fed. I reject it because it would need the hardware card and would mix queue faults with capture timing. Testing the queue on its own keeps the failure local. I also considered a parallel loop instead of two dedicated threads. But a parallel loop gives no ordering guarantee between producers, and then the exact-sequence check would be meaningless. One producer and one consumer keep the FIFO order testable.

The camera change is small but closes a real hole. FreeRunDeliversFramesAndSoftwareTriggerOnePerCommand calls StopGrabbing after at least three free-run frames. It then resets frames to 0 and moves on, so a grabber that kept firing after StopGrabbing would only show up, if at all, as noise in the trigger half. I now let it settle for 100 ms after StopGrabbing, because a frame already in flight may still land. I then record the count, wait 200 ms, and require it to be unchanged. Only after that is frames reset and the trigger half started as before. Later in the same test, the trigger-mode "no frame in 100 ms" check is then no longer at risk from leftover free-run frames.

The new queue tests need List<int>, so I add a using for System.Collections.Generic. Every other call is already in use in the file or in the standard library: Thread, Thread.Yield, Mutex, Enumerable.Range and the xUnit asserts. For the camera fact I use the same plain read of frames that the existing assertions use, so I introduce no new pattern there.

I drop and loosen nothing. Every existing assertion stays, the Clear test keeps its 200 ms and 2000 ms joins, and the DeviceControl test is untouched. The queue's behaviour is not changed. The only new names are the test methods and the private MutexOf helper, and nothing outside the test class can depend on them.

@@ -7,6 +7,7 @@
  * console test runs the program under script so that its key prompts read from a terminal.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class CArrayQueueTests
     {
+        /// <summary>
+        /// Reads the static mutex of one closed CArrayQueue type; every queue of that type shares it.
+        /// </summary>
+        private static Mutex MutexOf<T>() => (Mutex)typeof(CArrayQueue<T>).GetField("mutex", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+
         [Fact]
         public void FullAndEmptyQueuesRefuseAndOrderSurvivesTheWrap()
         {
@@ -30,6 +36,7 @@
                 Assert.Equal(0, queue.Enqueue(i));
             // With capacity 3 the fourth item is refused, and the queue keeps holding 1, 2, 3.
             Assert.Equal(-1, queue.Enqueue(4));
+            Assert.Equal(3, queue.Count);
             queue.Dequeue(out int first);
             queue.Dequeue(out int second);
             // After two dequeues these writes wrap past the end of the array; the dequeue order
@@ -38,7 +45,47 @@
             queue.Enqueue(5);
             Assert.Equal(new[] { 1, 2 }, new[] { first, second });
             Assert.Equal(3, queue.Peek());
+            // Peek leaves the item in place.
+            Assert.Equal(3, queue.Count);
             Assert.Equal(new[] { 3, 4, 5 }, Enumerable.Range(0, 3).Select(_ => { queue.Dequeue(out int n); return n; }));
+            Assert.Equal(0, queue.Count);
+        }
+
+        [Fact]
+        public void ProducerAndConsumerOnTwoThreadsLoseAndRepeatNothing()
+        {
+            // A small capacity keeps the queue full or empty much of the time, so both refusals
+            // happen while the other thread is working.
+            CArrayQueue<int> queue = new CArrayQueue<int>(4);
+            const int total = 2000;
+            List<int> received = new List<int>();
+            Thread producer = new Thread(() =>
+            {
+                for (int i = 1; i <= total; i++)
+                {
+                    // -1 means full: retry the same item until the consumer has made room.
+                    while (queue.Enqueue(i) == -1)
+                        Thread.Yield();
+                }
+            });
+            Thread consumer = new Thread(() =>
+            {
+                while (received.Count < total)
+                {
+                    // -1 means empty; the list is only touched by this thread until both joins.
+                    if (queue.Dequeue(out int n) == -1)
+                        Thread.Yield();
+                    else
+                        received.Add(n);
+                }
+            });
+            producer.Start();
+            consumer.Start();
+            Assert.True(producer.Join(10000));
+            Assert.True(consumer.Join(10000));
+            // Every item arrives exactly once and in the order it was enqueued.
+            Assert.Equal(Enumerable.Range(1, total), received);
+            Assert.Equal(0, queue.Count);
         }
 
         [Fact]
@@ -61,13 +108,30 @@
         }
 
         [Fact]
+        public void RestoringTheCapacityReleasesTheHeldItem()
+        {
+            CArrayQueue<int> queue = new CArrayQueue<int>(2);
+            queue.Enqueue(7);
+            queue.NeedCapacity = 5;
+            Assert.Equal(-2, queue.Enqueue(8));
+            queue.NeedCapacity = 2;
+            // The 7 from before the mismatch comes out again, and the refused 8 was never stored.
+            queue.Dequeue(out int n);
+            Assert.Equal(7, n);
+            Assert.Equal(-1, queue.Dequeue(out _));
+            // The queue accepts items once more.
+            Assert.Equal(0, queue.Enqueue(9));
+            Assert.Equal(1, queue.Count);
+        }
+
+        [Fact]
         public void ClearWaitsForAnEnqueueOrDequeueInProgress()
         {
             CArrayQueue<int> queue = new CArrayQueue<int>(2);
             queue.Enqueue(7);
             // The mutex is a static field, shared by every CArrayQueue<int>, and is taken here
             // from the outside.
-            Mutex mutex = (Mutex)typeof(CArrayQueue<int>).GetField("mutex", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+            Mutex mutex = MutexOf<int>();
             mutex.WaitOne();
             Thread clear = new Thread(queue.ClearQueue);
             clear.Start();
@@ -77,6 +141,39 @@
             mutex.ReleaseMutex();
             Assert.True(clear.Join(2000));
             Assert.Equal(0, queue.Count);
+        }
+
+        [Fact]
+        public void TheMutexIsSharedByQueuesOfOneTypeOnly()
+        {
+            // A second CArrayQueue<int> waits on the same mutex as every other one.
+            CArrayQueue<int> other = new CArrayQueue<int>(2);
+            other.Enqueue(1);
+            // A CArrayQueue<string> is a different closed type with its own static field, so the
+            // held int mutex does not stop it.
+            CArrayQueue<string> words = new CArrayQueue<string>(2);
+            words.Enqueue("a");
+            Assert.NotSame(MutexOf<int>(), MutexOf<string>());
+            Mutex mutex = MutexOf<int>();
+            Thread clearWords = new Thread(words.ClearQueue);
+            Thread clearOther = new Thread(other.ClearQueue);
+            mutex.WaitOne();
+            try
+            {
+                clearWords.Start();
+                Assert.True(clearWords.Join(2000));
+                Assert.Equal(0, words.Count);
+                clearOther.Start();
+                Assert.False(clearOther.Join(200));
+                Assert.Equal(1, other.Count);
+            }
+            finally
+            {
+                // Released even when an assertion fails, so later tests do not meet an abandoned mutex.
+                mutex.ReleaseMutex();
+            }
+            Assert.True(clearOther.Join(2000));
+            Assert.Equal(0, other.Count);
         }
     }
 
@@ -151,6 +248,12 @@
             Assert.True(camera.start_run_param(OnFrame, 4));
             Assert.True(WaitFor(() => frames >= 3));
             camera.StopGrabbing();
+            // A frame already in flight may still land just after StopGrabbing, so the count is
+            // taken after a short settle; after that no further frame may arrive.
+            Thread.Sleep(100);
+            int stopped = frames;
+            Thread.Sleep(200);
+            Assert.Equal(stopped, frames);
 
             frames = 0;
             Assert.True(camera.start_click_param(OnFrame, 4));
